The settings window locks up during two of its service calls. On loading, it waits for the satellite service to answer the registration before loading can finish. When the user verifies the cache download, it stays frozen until the whole zip has arrived, with no time limit. In both cases the window and tray menu cannot be used. Both operations should leave the window responsive and show that work is in progress, and neither should be startable twice at once. Startup counts must still be requested only after registration has ended, and existing messages and log entries should stay the same.

Two calls in this form block the UI thread for as long as a remote service cares to take. RegisterClientAtstartup calls server.Register() directly, and InitControls runs it from OnLoad. buttonVerifyDownload_Click calls GetDataForSatelliteServer directly on a proxy whose Timeout is -1. While either call is outstanding no window messages are handled, so the form does not repaint and the tray menu does not react.

The startup case is the quieter one, because the form is hidden at that moment. What suffers is the tray: the icon already exists when InitControls begins its service calls, so a user can right-click it and get nothing. A SOAP proxy waits 100 seconds by default for a synchronous request, so if nothing else sets a limit, that is how long an unresponsive service can hold up loading.

The verify case is worse, since -1 removes the limit altogether. If the main server accepts the connection and then stalls, the form never comes back and the user has to kill the process. I do not want to solve that with a finite timeout: the setting is deliberate, the trace text says so, and a large cache may legitimately take long. The fault is where the wait happens, not how long it lasts.

For the startup registration the obvious alternative is RegisterAsync, which the proxy already offers. I decide against it because the proxy's Timeout governs synchronous requests only. With RegisterAsync, a service that accepts the request and never answers produces no completion, so the counts would never be requested and anything held disabled would stay so. Running the existing synchronous Register on a BackgroundWorker keeps the time limit and frees the UI thread.

The same worker suits the download. The synchronous method already returns the byte array I need, and BackgroundWorker raises its completion through the synchronization context captured at start, which here is the Windows Forms one. The completion code can therefore touch controls and show message boxes without any Invoke. It needs only the System.ComponentModel import.

Order matters at startup. Today InitControls calls RegisterClientAtstartup and then ReadCountsAtStartup, and the blocking call guarantees that registration has ended before the counts are requested. If I only made registration asynchronous, the counts request could overtake it. So InitControls starts registration alone, and startupRegister_Completed calls ReadCountsAtStartup from its finally block. That keeps the present behaviour where a failed registration does not prevent the counts request. If the worker cannot be started at all, the catch logs the exception and requests the counts itself, because no completion will follow.

Take a service that refuses the connection. Now Register throws inside OnLoad, the catch logs the exception under "RegisterClientAtstartup", and loading moves on to the counts. With the worker, OnLoad finishes after starting the call, the same exception arrives in e.Error, it is logged under the same name, and then the counts are requested. I check e.Error before reading e.Result on purpose: reading Result after a failure throws a TargetInvocationException that wraps the real one, and the log would then hold the wrapper rather than the cause.

Now take a service that answers with status false and an error message of "no licence slot". Today the entry carries "Status =False" and "Error=no licence slot", and the user sees nothing. The completion handler makes the identical Trace call from the same three fields, so the entry reads the same. A null response still ends in a logged exception, since reading response.status fails inside the try just as it does now.

A responsive window brings a case that could not happen before: the user can open the form and press Register while the startup registration is still running. I close that by disabling btnRegister and showing registerStatus until the worker ends. The visible difference is a greyed button and a spinner for a short while after start, which is an honest picture of what is going on.

The verify button needs the same protection, because two downloads at once would compete and each would end in its own message. I take the control from sender rather than guess at a designer field name, disable it while the worker runs, and show ctrlProgressBar, since a window that no longer freezes would otherwise give no hint that anything is happening. Both are reset first in the completion, before any message box opens, so the window is not left looking busy behind a dialog.

In both places I change the controls after RunWorkerAsync rather than before. That looks like a race but is not: the completion is posted to the UI thread and cannot run until the current handler returns. The benefit is that if starting the worker throws, nothing has been disabled and the catch has nothing to undo.

For the download results, suppose the service returns an array of 2048 bytes. Today that array passes the null and length check on the UI thread after the freeze; afterwards it reaches the same check through e.Result, with the window usable in between. A null or zero-length array fails the check exactly as it does now. If the call throws with the message "connection closed", the user still gets "Failed to download cache Error =connection closed", again taken from e.Error so that the wording is not replaced by the wrapper's. The host name is read before the worker starts, so the background thread only performs the service call.

Leaving the application during a download also becomes possible. BackgroundWorker uses a thread pool thread, which is a background thread and does not keep the process alive, so a stalled server no longer prevents an exit. I leave the counts refresh synchronous, as the file's opening comment describes it; it is a separate operation and does not belong to this problem. That comment does need correcting for the two calls that move, as do the remarks in OnLoad and InitControls and the one beside the timeout.

Tests should use a stub service with a controllable delay. With registration held back, loading should finish, the Register button should be disabled, and no counts request should have gone out; once registration is released, by success or by fault, the counts request should follow exactly once and the button should be enabled again. For the download, a held response should leave the window responsive with the verify button disabled, and a fault should produce one message carrying the service's own error text. All new members are private, so code that constructs the form is unaffected.

@@ -1,11 +1,11 @@
 /*
  * A tray-resident settings window for a satellite server. Loading the form hides it, creates the
  * tray icon, fills the read-only fields from AppSettings, registers with the satellite service
- * synchronously and then requests user and device counts asynchronously. The buttons register
+ * on a worker thread and requests user and device counts once that has ended. The buttons register
  * again (asynchronously, with a spinner), refresh counts synchronously through
  * AbacusSatelliteWSHandler, submit a cache update request, open a verification window, or pull the
- * cache zip straight from the main server into a temp file. Close only hides the form; the tray
- * menu's Show reveals it and Exit ends the application.
+ * cache zip straight from the main server on a worker thread and save it to a temp file. Close only
+ * hides the form; the tray menu's Show reveals it and Exit ends the application.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using AbacusSatelliteServerSettings.Properties;
 using System.IO;
+using System.ComponentModel;
 using AbacusMFPCommonLib;
 using LogManagement = MirrorPlus.FrameWork.LogManagement;
 
@@ -73,8 +74,8 @@
             this.Visible = false;
             ShowInTaskbar = true;
             this.Visible = false;
-            // InitControls runs on the UI thread, so the synchronous registration call inside it
-            // delays the end of loading.
+            // InitControls runs on the UI thread but only starts the registration, so loading ends
+            // without waiting for the service to answer.
             InitControls();
 
         }
@@ -90,11 +91,10 @@
             txtPort.Text = AppSettings.GetSatelliteServerPort().ToString();
             lblServerAddress.Text = AppSettings.GetAbacusServerAddress();
             txtServerPort.Text = AppSettings.GetAbacusServerPort().ToString();
-            // Registration runs first and blocks until the service answers or throws. The counts
-            // request then returns at once, and the labels are filled later by
-            // oServer_CheckStatusCompleted.
+            // Registration is only started here and runs on a worker thread. The counts are
+            // requested by startupRegister_Completed once it has ended, and the labels are filled
+            // later by oServer_CheckStatusCompleted.
             RegisterClientAtstartup();
-            ReadCountsAtStartup();
         }
         /// <summary>
         /// register client
@@ -104,17 +104,58 @@
             try
             {
                 AbacusSatelliteServerWS.AbacusSatelliteServer server = new AbacusSatelliteServerWS.AbacusSatelliteServer();
-                // call the register service 
-                AbacusSatelliteServerWS.SatelliteWSResponse response = server.Register();
-                // The outcome is logged under the Error category whether or not status is true,
-                // and the user is shown nothing.
-                LogManagement.LogManager.Trace("RegisterClientAtstartup", LogManagement.TraceCategoryType.Error, "Status =" + response.status.ToString(), "Error=" + response.errormessage, "Info =" + response.info);
+                // The synchronous call is kept, on a worker thread, because the proxy's timeout
+                // does not apply to its asynchronous calls.
+                BackgroundWorker oWorker = new BackgroundWorker();
+                oWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+                {
+                    // call the register service 
+                    args.Result = server.Register();
+                };
+                oWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(startupRegister_Completed);
+                oWorker.RunWorkerAsync();
+                // Only one registration may be outstanding at a time. The completion is raised on
+                // this thread, so it cannot run before these lines.
+                this.btnRegister.Enabled = false;
+                this.registerStatus.Visible = true;
             }
             catch (Exception x)
             {
-                // A failed registration at startup is only logged, so loading continues to the
-                // counts request.
+                // The registration could not be started, so no completion will request the counts.
                 LogManagement.LogManager.Trace("RegisterClientAtstartup", x);
+                ReadCountsAtStartup();
+            }
+        }
+        /// <summary>
+        /// runs on the UI thread when the startup registration has ended
+        /// </summary>
+        private void startupRegister_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    LogManagement.LogManager.Trace("RegisterClientAtstartup", e.Error);
+                }
+                else
+                {
+                    AbacusSatelliteServerWS.SatelliteWSResponse response = (AbacusSatelliteServerWS.SatelliteWSResponse)e.Result;
+                    // The outcome is logged under the Error category whether or not status is true,
+                    // and the user is shown nothing.
+                    LogManagement.LogManager.Trace("RegisterClientAtstartup", LogManagement.TraceCategoryType.Error, "Status =" + response.status.ToString(), "Error=" + response.errormessage, "Info =" + response.info);
+                }
+            }
+            catch (Exception x)
+            {
+                LogManagement.LogManager.Trace("RegisterClientAtstartup", x);
+            }
+            finally
+            {
+                // A failed registration at startup is only logged, so the counts are requested
+                // either way.
+                this.btnRegister.Enabled = true;
+                this.registerStatus.Visible = false;
+                ReadCountsAtStartup();
             }
         }
         /// <summary>
@@ -400,8 +441,8 @@
                 //Abacus Server WS location
                 AbacusSatelliteServerSettings.AbacusSyncServices.AbacusSyncService oService = new AbacusSatelliteServerSettings.AbacusSyncServices.AbacusSyncService();
                 LogManagement.LogManager.Trace("GetDataCacheforSatelliteServer", LogManagement.TraceCategoryType.Error, "Setting timeout to unlimited");
-                // A timeout of -1 means no limit. Because the call is synchronous on the UI
-                // thread, the form stays frozen until the whole zip arrives.
+                // A timeout of -1 means no limit. The call is therefore made on a worker thread,
+                // so the form stays usable until the whole zip arrives.
                 oService.Timeout = -1;
                 //Read Main server details
                 string strMainServer = AppSettings.GetAbacusServerAddress();
@@ -415,8 +456,47 @@
                 }
                 strURL = strURL + "/AbacusPCR/SyncServices/AbacusSyncServices.asmx";
                 oService.Url = strURL;
-                //call web servie
-                byte[] arrZip = oService.GetDataForSatelliteServer(AppSettings.GetHostName());
+                // The host name is read here so that the worker only makes the service call.
+                string strHostName = AppSettings.GetHostName();
+                Control oButton = (Control)sender;
+                BackgroundWorker oWorker = new BackgroundWorker();
+                oWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+                {
+                    //call web servie
+                    args.Result = oService.GetDataForSatelliteServer(strHostName);
+                };
+                oWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+                {
+                    oButton.Enabled = true;
+                    this.ctrlProgressBar.Visible = false;
+                    VerifyDownloadCompleted(args);
+                };
+                oWorker.RunWorkerAsync();
+                // One download at a time; the completion above restores both controls.
+                oButton.Enabled = false;
+                this.ctrlProgressBar.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                LogManagement.LogManager.Trace("buttonVerifyDownload_Click", ex);
+                MessageBox.Show("Failed to download cache Error =" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// runs on the UI thread when the verify download has ended
+        /// </summary>
+        private void VerifyDownloadCompleted(RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Reading Result after a failure would throw a wrapper, so Error is checked first.
+                if (e.Error != null)
+                {
+                    LogManagement.LogManager.Trace("buttonVerifyDownload_Click", e.Error);
+                    MessageBox.Show("Failed to download cache Error =" + e.Error.Message);
+                    return;
+                }
+                byte[] arrZip = (byte[])e.Result;
                 if ((arrZip != null) && (arrZip.Length > 0))
                 {
                     LogManagement.LogManager.Trace("buttonVerifyDownload_Click", LogManagement.TraceCategoryType.Error, "Successfully downloaded cache length=" + arrZip.Length);
